TryParseInt understands only bare integers, so a byte limit has to be spelled out as 10485760. Someone who writes 10MB gets false and a value of 0, as if the text were rubbish. Let TryParseInt also accept a whole number followed by K, KB, M, MB, G or GB, in any casing and with optional space before the unit, and return the number of bytes, counting 1024 per step. Negative sizes, unknown units and results too large for an int must still be refused with 0. Plain numbers and empty input must behave exactly as today.

TryParseInt sets stav to Int32.MinValue, returns false for null or empty text, and otherwise hands the whole string to Int32.TryParse. That call accepts digits with an optional sign and surrounding white space, and nothing more. Any letter after the digits makes it fail and leaves 0 in stav. The summary speaks of an attribute, so the text probably comes from configuration that people type by hand, and a byte count is an awkward thing to type that way.

Take "10MB". Under the present lines it is not empty, Int32.TryParse refuses it, and the caller gets false with stav at 0. Nothing separates that from "abc", so a reasonable setting is probably dropped in favour of whatever the caller falls back on. Under the new lines the plain parse still fails first, then the text is split into "10" and "MB", the factor is 1048576, and the caller gets true with 10485760.

I want this inside TryParseInt and not in a second public method. With a separate method every caller that reads a limit would have to be found and switched, and some would be missed. The signature stays as it is, so callers compile unchanged. The price is that text with a unit, refused until now, starts to succeed everywhere the method is used. That is the point of the request, but it deserves a line in the doc comment, because a caller relying on "5k" being rejected would notice.

The order of the two attempts protects existing behaviour. Int32.TryParse runs first with the same arguments as now, and if it succeeds its result is returned untouched. Only text that fails today reaches the size reading, so no number that parses today can change its value. Empty input returns before either attempt and keeps Int32.MinValue. The size helper begins by setting its out value to 0, so every refusal leaves the same 0 that a failed parse leaves now. The existing comment credits Int32.TryParse with that 0, which stops being the full story, so I reword it.

To split the text I trim it and walk back from the end over letters; what remains in front is the number. An empty unit gets factor 0 and is refused, which matters for something like "3000000000": it is too large for an int, has no unit, and must go on failing. It also covers text made only of spaces. A unit with no number, such as "MB", passes the unit check but then fails because the number part is empty.

For the number part I allow only digits with white space around them, read with the invariant culture. The white space allowance is what makes "10 MB" work. Leaving out the sign means "-5MB" is refused, which I think is right because a negative size has no meaning, while a plain "-5" still goes through the first attempt as it does today. Fractions such as "1.5M" are refused too; accepting them would raise questions of rounding and of the decimal separator that a byte limit does not need. Units are compared after ToUpperInvariant, so the casing rule does not depend on the machine's language.

Overflow is the case most likely to go wrong. The count is read as a long, and multiplying a very large one by a gigabyte could wrap even there. So I compare the count with Int32.MaxValue divided by the factor before multiplying. For "2GB" that quotient is 1, 2 is larger, and the caller gets false and 0, the same as today. "1GB" passes and gives 1073741824. For megabytes the quotient is 2047, so "2047M" gives 2146435072 and "2048M" is refused.

I considered counting 1000 per step, but a logger's limits are most naturally file or buffer sizes, where 1024 is the common reading, and the doc comment states it so nobody has to guess. The three factors become named constants built from one another, which keeps the long literals out of the code. The unit lookup is a small switch of its own, so a further unit would be one more case.

A test should pin "10MB", "10 mb" and "10M" to 10485760, and "512k" to 524288. It should hold the boundary pair "2047M" and "2048M", and the refusals "-5MB", "5X", "MB" and "3000000000", each with 0. Finally it should confirm that "42", " 42 " and "-1" parse as before and that an empty string still yields false with Int32.MinValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace valvivex.nia.logger
 {
@@ -8,6 +9,10 @@
     [ComVisible(false)]
     public static class LoggerEx
     {
+        // Size units accepted by TryParseInt, in bytes.
+        private const long Kilo = 1024;
+        private const long Mega = Kilo * 1024;
+        private const long Giga = Mega * 1024;
 
         /// <summary>
         /// Bool from text value , if not convert to bool return false
@@ -29,16 +34,19 @@
         /// <summary>
         /// Retun bool if attribute is not null or empty is return if return item is not empty.
         /// Value is out of int value
+        /// A whole number can carry a size unit K, KB, M, MB, G or GB in any casing ("10MB").
+        /// Value is then the number of bytes, 1 K is 1024.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool TryParseInt(this string value, out int stav)
         {
-            // On empty input stav stays Int32.MinValue. On failed parsing, Int32.TryParse sets
-            // stav to 0.
+            // On empty input stav stays Int32.MinValue. On failed parsing stav is set to 0.
             stav = Int32.MinValue;
             if (string.IsNullOrEmpty(value)) return false;
-            return Int32.TryParse(value, out stav);
+            // A plain number is read first, a size with unit only when that fails.
+            if (Int32.TryParse(value, out stav)) return true;
+            return TryParseSize(value, out stav);
         }
 
         /// <summary>
@@ -76,5 +84,42 @@
             buffer.SetValue(new LoggerParams(name, o), buffer.Length - 1);
             return buffer;
         }
+
+        // Reads a size with unit, such as "512K" or "10 MB". Returns false and 0 if the unit is
+        // missing or unknown, the number is not a plain whole number or the result exceeds int.
+        private static bool TryParseSize(string value, out int bytes)
+        {
+            bytes = 0;
+            string text = value.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && Char.IsLetter(text[unitStart - 1])) unitStart--;
+
+            long factor = GetSizeFactor(text.Substring(unitStart));
+            if (factor == 0) return false;
+
+            // No sign is allowed, a size is never negative.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long count;
+            if (!Int64.TryParse(text.Substring(0, unitStart), style, CultureInfo.InvariantCulture, out count)) return false;
+
+            // Checked before multiplying, so that a huge count can not overflow.
+            if (count > Int32.MaxValue / factor) return false;
+            bytes = (int)(count * factor);
+            return true;
+        }
+
+        private static long GetSizeFactor(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "K":
+                case "KB": return Kilo;
+                case "M":
+                case "MB": return Mega;
+                case "G":
+                case "GB": return Giga;
+                default: return 0;
+            }
+        }
     }
 }
